Reaching a border is supposed to end an arrow's shot, but for a tenth of a second afterwards the arrow still responds to everything it touches. An arrow in a corner can announce its end twice, and a missed arrow can wipe a combo that another arrow has just started. It can also still score on a balloon after its end was reported.

An ordinary arrow's shot should end exactly once. Whatever it touches after that, or after it has been destroyed or reset, must not change the combo or send events. Scattering arrows should behave as they do today.

The border branch of OnArcheryTrigger does three things: it clears m_ComboCount when triggerBalloons is zero, it dispatches ArrowDestroy with the current count, and it schedules DelayDesctroy through SetTimeout with a delay of 0.1 seconds. Nothing there records that the shot is over. The collider subscription made in CreateArrow stays in place, so for that tenth of a second the arrow is finished as far as listeners are concerned, yet it still handles triggers as if it were in flight.

The simplest failure is a corner. Suppose an arrow has hit two balloons and the shared combo is 5 when it touches the first border. ArrowDestroy goes out with count 5 and the timeout is added. If it touches the adjoining border before the timeout fires, the same branch runs again, sends a second ArrowDestroy with count 5 and calls SetTimeout.add a second time. Under the new lines the second touch returns at the top of the handler, so there is one event and one scheduled destroy.

The miss case is worse, because the combo lives on the manager and not on the arrow. Take a combo of 4 and an arrow A that has hit nothing. Its first border sets the combo to 0 and reports 0, which is right. Before A is destroyed, arrow B hits a balloon and the combo becomes 1. If A then touches another border, its triggerBalloons is still 0, so the branch sets the combo back to 0 and B's hit is lost. With the new lines A's second touch is ignored and the combo stays at 1.

The third variant is a balloon touched after the border. OnArcheryTrigger increments triggerBalloons for any object whose name contains "ArcheryBalloon:", without asking whether the shot has ended. A missed arrow can therefore report count 0 and then dispatch ArrowHitTarget, probably raising the combo as well since this is its first balloon. The battle view adds up the score from that event and sets its combo text from both events, so the player would see a miss followed by points from the same arrow.

What the class lacks is a notion of the shot having ended, so I add one: a boolean, shotEnded, beside triggerBalloons. Both describe one shot, and Init already zeroes the hit counter, so Init is the natural place to clear the flag too. The manager calls Init before CreateArrow, so every launch starts with the flag clear.

The check goes in a new handler, OnShotTrigger, which CreateArrow subscribes in place of OnArcheryTrigger. It returns immediately if the shot has ended, marks the shot as ended if the object is a border, and then passes the object on to OnArcheryTrigger. The first border still gets its full treatment, because the flag is tested before it is set and OnArcheryTrigger itself never looks at it.

Putting the check straight into OnArcheryTrigger would be shorter, but that method is protected and ArcheryScatteringArrow derives from this class. It overrides CreateArrow and builds ArcheryGravity objects of its own, so it probably moves several projectiles and probably attaches OnArcheryTrigger to each of them. A single flag in that method would let the first projectile to reach a border silence the others, which may still be about to hit something. Keeping OnArcheryTrigger free of the flag leaves that subclass with the handler it has now. If its CreateArrow calls the base version for one projectile, only that projectile goes through the gate; that still has to be checked in the subclass.

I also consider unsubscribing from m_Collider.onArcheryTrigger at the border, which would need no flag. That depends on how ArcheryCollider raises the callback. If it invokes the delegate without testing for null, removing the only subscriber turns the next contact into an exception. It also needs care where m_Collider was never assigned, which is possible in a subclass with its own CreateArrow. A flag inside the arrow depends on neither.

The order inside OnShotTrigger matters. The flag is set before the border is processed, not after, because processing dispatches ArrowDestroy and listeners run arbitrary code. Should one of them cause another trigger on this arrow, the shot is already closed. Should one of them call Init on this same object for a new launch, Init clears the flag and nothing sets it again on the way out. Setting it afterwards would get both cases wrong.

A shot can also end without a border. DesctroyThis can be called directly, and Reset destroys the GameObject. In Unity a destroyed object survives until the end of the frame, so a contact delivered in that interval could still reach the handler after Reset has cleared DB and m_Gravity. Both methods therefore set the flag. In DesctroyThis it goes just after the DB check, before the object is hidden and before anything later in the method runs; a second call still returns at the check as it does now.

With the end of a shot now a real step, I move the border work out of the trigger method into OnBorderHit. The miss rule, the event and the timeout keep their order, the delay stays 0.1 seconds and the arguments are the same. The method then reads as what a shot does when it reaches the border, and OnArcheryTrigger only routes to it. The name test goes into IsBorder because two places now need it, and the gate and the routing must never disagree about what counts as a border.

I leave the arrow's movement alone. It would be possible to stop it at the border too, but that would change how the last tenth of a second looks, and the fault is in the scoring and the events, not in the motion. I also leave the delay in place, since it is probably there so the arrow does not vanish on contact. With late contacts ignored, the delay no longer affects the score.

For an ordinary arrow that crosses balloons and then meets one border, nothing changes. Every balloon trigger finds shotEnded false and goes on to OnArcheryTrigger as before, and the single border trigger produces the same ArrowDestroy data and the same timeout. The only events that disappear are the ones sent after the shot was already reported as over.

Tests should pin the sequences and not only the single contacts. Two border triggers in a row must give one ArrowDestroy. A missed arrow's second border, with the combo raised to 1 in between, must leave it at 1. A balloon trigger after a border, after DesctroyThis or after Reset must send no ArrowHitTarget and leave the combo alone. A fresh Init followed by CreateArrow must score again, which guards against the flag leaking into the next shot. A scattering arrow with one projectile at the border and another still to hit a balloon deserves a check as well, since keeping that case as it is today is the reason the gate sits outside OnArcheryTrigger.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private int triggerBalloons = 0;
 
+	/// <summary>
+	/// True once this arrow's shot is over: it reached a border, was destroyed or was reset.
+	/// Cleared by Init. OnShotTrigger ignores every trigger while it is set.
+	/// </summary>
+	private bool shotEnded = false;
+
     private static ArcheryArrow inst;
 	public static ArcheryArrow Inst { 
 		get { if (inst == null) inst = new ArcheryArrow(); return inst; }
@@ -89,6 +95,7 @@
 		m_Root = root;
         DB = configData;
 		triggerBalloons = 0;
+		shotEnded = false;
     }
 
     public virtual void Update(float time)
@@ -140,7 +147,7 @@
 		m_GameObj.SetActive(true);
 		Component comp = GameUtils.AddScript(m_GameObj, typeof(ArcheryCollider).FullName);
 		m_Collider = comp as ArcheryCollider;
-		m_Collider.onArcheryTrigger += OnArcheryTrigger;
+		m_Collider.onArcheryTrigger += OnShotTrigger;
 		m_Gravity = new ArcheryGravity(this, m_GameObj.transform, DB.gravity, ParseRoleLimitPos(DB.limitPos));
 		Vector3 forceVec = Vector3.zero;
 		// Speed is speedRate*rate, capped at maxSpeed. For example, speedRate 10 and rate 1.5 give
@@ -160,6 +167,56 @@
 		m_Gravity.ResetStartTime (time, pauseFlag);
 	}
 
+	/// <summary>
+	/// Trigger entry for the single arrow launched by CreateArrow. The first border ends the shot,
+	/// and anything touched after the end is ignored.
+	/// </summary>
+	private void OnShotTrigger(GameObject gameObj)
+	{
+		if (shotEnded) return;
+		// The shot is closed before the border is processed, so a listener of ArrowDestroy that
+		// causes another trigger, or that calls Init for a new shot, finds a consistent state.
+		if (IsBorder (gameObj)) {
+			shotEnded = true;
+		}
+		OnArcheryTrigger (gameObj);
+	}
+
+	private static bool IsBorder(GameObject gameObj)
+	{
+		return gameObj.name.Contains ("Border");
+	}
+
+	/// <summary>
+	/// Settles a shot at the border: a miss clears the shared combo, ArrowDestroy reports the
+	/// resulting count, and the arrow is scheduled for destruction.
+	/// </summary>
+	private void OnBorderHit(GameObject border)
+	{
+		// A border reached with no balloon hit resets the shared combo to zero before the count is
+		// reported.
+		if (triggerBalloons <= 0) {
+			//攻击没中目标则清除连击
+			m_Manager.m_ComboCount = 0;
+		}
+		ArcheryDestroyData data = new ArcheryDestroyData
+		{
+			vec = border.transform.position,
+			count = m_Manager.m_ComboCount
+		};
+		ArcheryEventArgs e = new ArcheryEventArgs();
+		e.args = new object[] { data };
+		m_Manager.m_ArcheryEvent.Dispatch(eEventName.ArrowDestroy, new object[] { e });
+
+		// The destroy runs after 0.1 seconds through SetTimeout; DesctroyThis removes this timeout
+		// in case it is called directly.
+		SetTimeout.add(0.1f, DelayDesctroy, true, true);
+	}
+
+	/// <summary>
+	/// Scores a balloon or settles a border. It does not look at shotEnded, so a subclass that
+	/// moves several projectiles can attach it to each of them.
+	/// </summary>
     protected void OnArcheryTrigger(GameObject gameObj)
     {
 		if (gameObj.name.Contains ("ArcheryBalloon:")) {
@@ -209,26 +266,9 @@
 			m_Manager.m_ArcheryEvent.Dispatch(eEventName.ArrowHitTarget, new object[] { e });
 		}
 
-        if (gameObj.name.Contains("Border"))
+        if (IsBorder(gameObj))
         {
-			// A border reached with no balloon hit resets the shared combo to zero before the
-			// count is reported.
-			if(triggerBalloons <= 0){
-				//攻击没中目标则清除连击
-				m_Manager.m_ComboCount = 0;
-			}
-			ArcheryDestroyData data = new ArcheryDestroyData
-			{				
-				vec = gameObj.transform.position,    
-				count = m_Manager.m_ComboCount
-			};
-			ArcheryEventArgs e = new ArcheryEventArgs();
-			e.args = new object[] { data };
-			m_Manager.m_ArcheryEvent.Dispatch(eEventName.ArrowDestroy, new object[] { e });
-
-			// The destroy runs after 0.1 seconds through SetTimeout; DesctroyThis removes this
-			// timeout in case it is called directly.
-			SetTimeout.add(0.1f, DelayDesctroy, true, true);
+			OnBorderHit(gameObj);
         }       
     }
 	
@@ -240,6 +280,8 @@
     {
 		// A null DB marks an arrow that is already returned, so a second call does nothing.
 		if(DB == null) return;
+		// A direct call ends the shot as well, even if no border was reached.
+		shotEnded = true;
 		GameObject.Destroy(m_GameObj.GetComponent<ArcheryCollider>());
 		m_GameObj.SetActive(false);
 		// The pooled object is hidden and moved far off screen before being stored under its arrow
@@ -263,6 +305,8 @@
 
 	
 	public void Reset(){
+		// The GameObject lives until the end of the frame, so late triggers must be ignored.
+		shotEnded = true;
 		m_Root = null;
 		DB = null;
 		m_Gravity = null;
